The downstream pipe calculator takes whatever horizontal pipe length the picked point happens to give, so drawn pipes end up with arbitrary lengths. Users who lay pipes in fixed increments need an optional length increment: the clear length between the two shaft edges should go to the nearest multiple, never below the existing 0.1 minimum, and survive a later angle adjustment. Whenever the length check moves the next point, with or without an increment, the calculator's start, end, vector and length should describe the moved pipe; today they stay stale. Without an increment, the next point and return value of the length check stay as they are.

CheckLength knows only one reason to move the next point. It builds a limit from StartOffset, a fixed 0.1 and EndOffset, measures the distance from the start center to the next point, and moves the point out to the limit when the distance is smaller. Any longer distance passes through untouched, so a pipe of 8.9 or 8.937 between the shaft edges is equally acceptable. Nothing lets a user ask for lengths in regular increments.

The natural home for such an option is this same check. It already has the distance and both offsets, it already takes the next point by ref, and its true result already tells the caller that the point has moved. A separate rounding method would need its own call, and it could round a pipe down below the minimum that CheckLength has just enforced. Doing both in one place lets the minimum and the increment be settled together.

There is a second thing to put right, or the option does not hold. The summary of CheckLength says openly that the pipe fields set by Initialize are not recomputed. AdjustPipeDirectionAngle then rebuilds the pipe from PipeLength2d and derives nextPoint from the resulting PipeEnd. If both run in sequence without another Initialize in between, the angle step works with the old length and throws away what the length check decided. That weakness already exists for pipes that are too short, and with rounding it would affect nearly every pipe.

So I make CheckLength refresh PipeStart, PipeEnd, Vector and PipeLength2d whenever it moves the point, for either reason. Refreshing only in the rounding case would leave two meanings for the same fields depending on a setting, which is harder to explain than one rule. The three assignments in AdjustPipeDirectionAngle that place the pipe are exactly what is needed, so I move them into a private PlacePipe that takes the length and also stores it. The angle method passes its own PipeLength2d, so its result for a given length is unchanged.

The option itself is a LengthStep property on the calculator, zero by default, and only a positive value switches rounding on. A property fits better than an extra argument on CheckLength, because the offsets that the check depends on are already held as properties and the existing call keeps compiling as it stands. It also keeps the choice with whoever creates the calculator. Offering the increment to the user elsewhere in the program is a separate matter; until someone sets the property, no rounding happens.

Take a start center at (0,0), radii 0.5 and 0.6, and a next point at (10,0). The limit is 1.2 and the distance is 10, so the present check returns false and the clear length remains 8.9. With LengthStep at 0.5, 8.9 is 17.8 steps, which rounds to 18 and gives 9.0. The target center distance becomes 10.1, the next point moves to (10.1,0), PipeEnd becomes (9.5,0) and the method returns true. A later angle adjustment then rotates a pipe of 9.0 and puts the next point 10.1 from the start center.

Now take the next point at (1.15,0) with no step. The present check moves it to (1.2,0), but the recorded length is still the 0.05 that the original point gives. An angle adjustment straight afterwards uses 0.5 plus 0.05 plus 0.6 and brings the next point back to 1.15 from the start, below the minimum. With the refreshed fields the length is 0.1 and the distance stays at 1.2. With a step of 0.5 the same point rounds to zero steps, so the lower bound has to lift it to one step, giving a clear length of 0.5 and a center distance of 1.6.

That lower bound is the smallest whole number of steps that reaches 0.1, and the larger of it and the rounded count wins. This also covers overlapping shafts, where distance minus offsets is negative and the rounded count is zero or less. Floating point needs some care too: a point already placed on a step can measure a hair off when it is checked again, so with a step active I treat a difference of up to 1e-6 as not moved. Otherwise a repeated check could keep reporting a move that nobody can see. Without a step the plain comparison against the limit stays, with no tolerance.

For callers, the one difference by default is that PipeStart, PipeEnd, Vector and PipeLength2d follow a point pushed out to the minimum. The downstream calculation initializes with the first shaft's center, hands the same center to the length check, and later reads the start, end and vector for heights and slopes, so matching values are what it needs. Whether it initializes again after a move still has to be checked; if it does, it gets the same geometry as before, up to rounding noise.

Tests should pin down the two examples above, including the fields after CheckLength and the next point after an angle adjustment. I would add a case that rounds down, such as 8.6 to 8.5 with a step of 0.5, since the next point then moves toward the start, and a case that calls CheckLength twice and expects false the second time. A final case should leave the step at zero with a long enough pipe and confirm that neither the point nor the fields change.

@@ -3,7 +3,8 @@
  * point, trimmed by both shaft radii. Initialize must run first, because it sets the direction,
  * offsets, start point and length that CheckLength and AdjustPipeDirectionAngle later read and
  * rewrite. Both later methods may move the next point through their ref argument and return true
- * when they do.
+ * when they do. LengthStep is optional; set it before CheckLength to have the horizontal pipe
+ * length rounded to a multiple of it.
  */
 using CadPlugin.KHNeu.Views.UserControls.PipeModels;
 using MyUtilities.Geometry;
@@ -21,6 +22,11 @@
         public Point2d PipeEnd { get; set; }
         public double StartOffset { get; set; }
         public double EndOffset { get; set; }
+        /// <summary>
+        /// Step for the horizontal pipe length between the shaft edges, applied by CheckLength.
+        /// Zero (default) or a negative value leaves the length unrounded.
+        /// </summary>
+        public double LengthStep { get; set; }
 
         /// <summary>
         /// Example: startSMP (0,0), nextPoint (10,0) and radii 0.5 and 0.6 give PipeStart (0.5,0),
@@ -44,20 +50,57 @@
 
         /// <summary>
         /// Requires a center distance of at least both radii plus 0.1; a shorter distance moves
-        /// nextPoint along PipeDirection to exactly that limit. The pipe fields set by Initialize
-        /// are not recomputed here.
+        /// nextPoint along PipeDirection to exactly that limit. With a positive LengthStep the
+        /// length between the shaft edges is instead rounded to the nearest multiple of the step
+        /// which is not below 0.1, so nextPoint can move in either direction.
+        /// Whenever nextPoint is moved, PipeStart, PipeEnd, Vector and PipeLength2d are recomputed
+        /// to match it.
         /// </summary>
         public bool CheckLength(Point2d startSMP, ref Point2d nextPoint)
         {
             double minRuryPodminka = 0.1;
             double limit = StartOffset + minRuryPodminka + EndOffset;
             double length = startSMP.GetVectorTo(nextPoint).Length;
-            if (length < limit)
+            double targetLength = limit;
+            bool isMoved = length < limit;
+            if (LengthStep > 0)
             {
-                nextPoint = startSMP.Add(PipeDirection * limit);
+                // A point which already lies on a step must not count as moved because of
+                // floating point noise.
+                double tolerance = 1e-6;
+                double pipeLength = RoundToLengthStep(length - StartOffset - EndOffset, minRuryPodminka);
+                targetLength = StartOffset + pipeLength + EndOffset;
+                isMoved = Math.Abs(targetLength - length) > tolerance;
+            }
+            if (isMoved)
+            {
+                nextPoint = startSMP.Add(PipeDirection * targetLength);
+                PlacePipe(targetLength - StartOffset - EndOffset);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of LengthStep, but never below minLength.
+        /// Example: step 0.5 and minLength 0.1 turn 8.9 into 9.0 and 0.05 into 0.5.
+        /// </summary>
+        private double RoundToLengthStep(double pipeLength, double minLength)
+        {
+            double steps = Math.Round(pipeLength / LengthStep);
+            double minSteps = Math.Ceiling(minLength / LengthStep);
+            return Math.Max(steps, minSteps) * LengthStep;
+        }
+
+        /// <summary>
+        /// Places the pipe from StartSMP along PipeDirection, with pipeLength between shaft edges.
+        /// </summary>
+        private void PlacePipe(double pipeLength)
+        {
+            PipeLength2d = pipeLength;
+            PipeStart = StartSMP.Add(PipeDirection.Multiply(StartOffset));
+            Vector = PipeDirection * pipeLength;
+            PipeEnd = PipeStart.Add(Vector);
         }
 
         public bool AdjustPipeDirectionAngle(DataHistory mgr, PipeModel model, ref Point2d nextPoint)
@@ -81,9 +124,7 @@
             // nextPoint from StartSMP using the earlier horizontal length.
             Matrix2d rotation = Matrix2d.CreateRotation(adjustedAngle);
             PipeDirection = rotation.Transform(lastVector.GetUnitVector());
-            PipeStart = StartSMP.Add(PipeDirection.Multiply(StartOffset));
-            Vector = PipeDirection * PipeLength2d;
-            PipeEnd = PipeStart.Add(Vector);
+            PlacePipe(PipeLength2d);
             nextPoint = PipeEnd.Add(PipeDirection * EndOffset);
             return true;
         }
